When a TIA connection cannot be matched to imported devices and ports, the connection converter returns null and gives no hint why. The link is missing from the result, and the user cannot tell which end failed or whether the device, rack, module, interface or port was absent.

Use the message callback that callers can already pass to say that the connection was skipped. For each end that failed, name the first level not found and the ids leading to it. Send one message per skipped connection, covering both ends if both failed. Return values and connections that resolve stay as they are.

Each end of a connection is found by walking down from a device through rack, module, interface and port, matching one id at each step. The walk is a single null-conditional chain, so the first id without a match makes the whole expression null. That is a sound way to avoid throwing, but it also discards the one fact worth knowing, which is where the walk stopped. Afterwards sourcePort is null whether the rack was missing or only the port was.

The condition that follows builds a connection only if both devices and both ports are there. Otherwise control falls through to the return with resultConnection still null, and nothing on that path says so. Convert already has a setMessage callback, which is the natural channel for this, so callers need no new parameter or type. The factory only constructs the converter with the converters collection, and that constructor stays as it is.

To name the failing level I need the intermediate results, so I split each chain into one variable per level: sourceRack, sourceModule, sourceInterface and sourcePort, and the same for the target. Each step keeps its null-conditional access and its predicate, so sourcePort and targetPort come out exactly as before and the condition below needs no change. Repeating the lookups only after a failure would leave the chains alone, but it would state every id comparison twice, and the two versions could drift apart.

The description itself goes into one helper used for both ends. It takes the five lookup results and the five ids in the same order, finds the first null result, and returns null if there is none. Because every level below a failed one is also null, the first null is always the level that really failed. I pass both lists as object arrays: the levels have different types, and the ids only need to be turned into text. The order of PartNames has to match those arrays, so I note that in a comment beside it.

An id alone would often be a poor hint, since a rack id probably means little without its device. The text therefore joins the ids from the device down to the failing level. Ids below that level are left out, because they were never compared with anything. If both ends fail, I put both descriptions into one call. The name setMessage suggests that a later text may replace an earlier one, and two calls could then lose the source half.

Take a connection whose source is device D1, rack R9, where D1 exists but has no rack R9, and whose target resolves fully. Today sourcePort is null, the result is null and no text is sent. With the change the result is still null, and the callback receives "Connection skipped: source rack not found (D1/R9)." If the target device D7 is also unknown, the text becomes "Connection skipped: source rack not found (D1/R9); target device not found (D7)."

The callback may be null, so the reporting branch runs only when one is supplied; without it, an unresolved connection gives a quiet null as it does now. A connection that resolves never reaches the branch and sends nothing. What a caller can notice is that a callback it already passes may now be invoked during connection conversion. I expect that to be harmless, since that is what the callback is for, but how the import displays these texts still has to be checked. I leave cancelConversion alone: one unmatched link is no reason to stop an import.

Tests should pin down the exact text for a failure at each of the five levels on the source end, and at least one on the target end to catch swapped arguments. One case should have both ends failing and assert a single call with the source part first. Another should omit the callback and expect null without an exception. A fully resolved connection should still return a Connection and leave the callback untouched.

@@ -4,7 +4,8 @@
  * module, interface and port ids, starting from the keys of the converters' device dictionary. The
  * matching domain device and port are then read from the device and port dictionaries, so devices
  * and ports must be converted before connections. When both ends resolve, each port is given its
- * peer's port id, chassis id, station name and a new remote point.
+ * peer's port id, chassis id, station name and a new remote point. When an end does not resolve,
+ * the connection is skipped and the message callback, if given, is told which part was missing.
  */
 namespace Dorroro.Core.TopologyImporters.TIA.Converters
 {
@@ -37,21 +38,27 @@
 
             var sourceDevice =
                 deviceKeys.FirstOrDefault(d => d.Id == tiaConnection.SourceDeviceId);
-            // Each null-conditional step stops at the first id with no match, which leaves
-            // sourcePort null instead of throwing.
+            // An id with no match leaves its own level and every level below it null instead of
+            // throwing, so the first null level is the one that was not found.
+            var sourceRack =
+                sourceDevice?.Racks.FirstOrDefault(r => r.Id == tiaConnection.SourceRackId);
+            var sourceModule =
+                sourceRack?.Modules.FirstOrDefault(m => m.Id == tiaConnection.SourceModuleId);
+            var sourceInterface =
+                sourceModule?.Interfaces.FirstOrDefault(i => i.Id == tiaConnection.SourceInterfaceId);
             var sourcePort =
-                sourceDevice?.Racks.FirstOrDefault(r => r.Id == tiaConnection.SourceRackId)
-                     ?.Modules.FirstOrDefault(m => m.Id == tiaConnection.SourceModuleId)
-                     ?.Interfaces.FirstOrDefault(i => i.Id == tiaConnection.SourceInterfaceId)
-                     ?.Ports.FirstOrDefault(p => p.Id == tiaConnection.SourcePortId);
+                sourceInterface?.Ports.FirstOrDefault(p => p.Id == tiaConnection.SourcePortId);
 
             var targetDevice =
                 deviceKeys.FirstOrDefault(d => d.Id == tiaConnection.TargetDeviceId);
+            var targetRack =
+                targetDevice?.Racks.FirstOrDefault(r => r.Id == tiaConnection.TargetRackId);
+            var targetModule =
+                targetRack?.Modules.FirstOrDefault(m => m.Id == tiaConnection.TargetModuleId);
+            var targetInterface =
+                targetModule?.Interfaces.FirstOrDefault(i => i.Id == tiaConnection.TargetInterfaceId);
             var targetPort =
-                targetDevice?.Racks.FirstOrDefault(r => r.Id == tiaConnection.TargetRackId)
-                     ?.Modules.FirstOrDefault(m => m.Id == tiaConnection.TargetModuleId)
-                     ?.Interfaces.FirstOrDefault(i => i.Id == tiaConnection.TargetInterfaceId)
-                     ?.Ports.FirstOrDefault(p => p.Id == tiaConnection.TargetPortId);
+                targetInterface?.Ports.FirstOrDefault(p => p.Id == tiaConnection.TargetPortId);
 
             // If any end is unresolved, nothing is created and null is returned.
             if (sourceDevice != null && sourcePort != null && targetDevice != null &&
@@ -87,8 +94,47 @@
                 CreateRemotePoints(leftPort);
                 CreateRemotePoints(rightPort);
             }
+            else if (setMessage != null)
+            {
+                // Both ends go into one message, so that neither text can replace the other.
+                var problems = new[]
+                {
+                    DescribeMissingPart("source",
+                        new object[] { sourceDevice, sourceRack, sourceModule,
+                            sourceInterface, sourcePort },
+                        new object[] { tiaConnection.SourceDeviceId, tiaConnection.SourceRackId,
+                            tiaConnection.SourceModuleId, tiaConnection.SourceInterfaceId,
+                            tiaConnection.SourcePortId }),
+                    DescribeMissingPart("target",
+                        new object[] { targetDevice, targetRack, targetModule,
+                            targetInterface, targetPort },
+                        new object[] { tiaConnection.TargetDeviceId, tiaConnection.TargetRackId,
+                            tiaConnection.TargetModuleId, tiaConnection.TargetInterfaceId,
+                            tiaConnection.TargetPortId })
+                };
+
+                setMessage("Connection skipped: " +
+                    string.Join("; ", problems.Where(p => p != null)) + ".");
+            }
 
             return resultConnection;
+        }
+
+        // Same order as the arrays passed to DescribeMissingPart.
+        private static readonly string[] PartNames =
+            { "device", "rack", "module", "interface", "port" };
+
+        // Returns null when every part of the end was found.
+        private static string DescribeMissingPart(string endName, object[] parts, object[] ids)
+        {
+            var index = Array.IndexOf(parts, null);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var path = string.Join("/", ids.Take(index + 1));
+            return endName + " " + PartNames[index] + " not found (" + path + ")";
         }
 
         private void CreateRemotePoints(Port port)
